Typing a time into the picker's box only works for the exact form "9:05 PM". Lowercase "pm", a missing space ("9:05pm"), "905 p" or a plain hour are misread or partly ignored. A 24-hour entry such as "21:30" is clamped to 12 and keeps whatever AM/PM was last read. A part that cannot be read can also take a value left over from an earlier parse instead of the current one. Typed entry should accept these common forms, read 13–23 and 0 as 24-hour times, and leave any unreadable part exactly as it is now.

The picker keeps three fields, `_hour`, `_min` and `_amPm`, and `tb_time_TextChanged` turns the box text back into them. Today that handler has three separate try blocks, one per part, and each one reads by fixed positions. The hour is read only if the colon sits at index 1 or 2. The minute is read from just after the colon up to the first space. The AM/PM part is read by comparing the last two characters with "AM" or "PM", or the last one with "A" or "P", case-sensitively. Any exception is swallowed, and the part keeps its old value.

These positional rules break on ordinary input. Take "9:05pm". The colon is at index 1, so the hour reads 9. The minute block then calls `IndexOf(" ")`, gets -1, and asks for `Substring(2, -3)`, which throws. The minute silently stays at whatever it was. The suffix block compares "pm" with "AM" and "PM" and "m" with "A" and "P". Nothing matches, so `tempIsAm` keeps its previous value and `_amPm` follows it. The user typed a full time and gets only the hour.

A 24-hour entry fares worse. For "21:30", the colon is at 2, so `tempHour` is 21, which the clamp turns into 12. There is no space, so the minute block throws again. The last two characters are "30", so AM/PM again comes from the previous `tempIsAm`. The box ends up showing 12 with the old minute and an arbitrary half of the day, when the user plainly meant 9:30 PM.

The scratch fields `tempHour`, `tempMin` and `tempIsAm` cause their own problem. The comment on them says a part that cannot be read reuses the last value read, and the hour block assigns `_hour = tempHour` even when neither colon branch ran. So the fallback is the value from the previous parse, not the value the control currently holds. Usually the two agree, because every `refreshBox` rewrites the box and the handler reparses it. But before any successful read they start at 0 and false. Text without a colon would then probably give hour 1 through the clamp. Text without a suffix would give "PM" even though `_amPm` starts as "AM". The honest fallback is the current field value, and with that there is no reason to keep scratch state at all.

I want one routine that takes the text and the three current values and overwrites only the parts it can actually read. The handler seeds local copies from `_hour`, `_min` and `_amPm`, passes them by reference, writes them back, and then does what it does today: `refreshBox()` and raise `TimeChanged`. Keeping those two calls untouched means the standard "9:05 PM" rendering and the event timing stay as they are. A caller that reads `Hour`, `Min` and `isAm` from a `TimeChanged` handler to build a title sees the same values for the same well-formed text.

I considered patching the existing blocks: making the compares case-insensitive, and falling back to the end of the string when there is no space. That still leaves a parser built on magic indices, and it still cannot express "hour only" or "three or four digits". It also cannot handle a 24-hour hour, which has to change the AM/PM part from inside the hour logic. A small tokenising approach is clearer. First, split off the trailing run of letters and periods as the suffix. Then look at what is left. If it has a colon, the parts on either side are hour and minute. If it is three or four digits with no colon, the last two digits are the minute, so "905" is 9:05 and "2130" is 21:30. Otherwise the whole thing is the hour and the minute is left alone. The three-or-four-digit split is only taken when the whole run is digits, so something like "9.05" does not become a half-read time.

For reading numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so no exceptions are caught for control flow, and a leading sign or stray whitespace makes the part unreadable. This does change one documented case. Today "9:-5 PM" reads -5 and clamps the minute to 0. With digits only, the minute is simply unreadable and stays as it is. I think that is the more sensible result, because a minus sign is not a minute. It needs `using System.Globalization;`, which is in the standard library.

The suffix is normalised by removing periods and upper-casing with the invariant culture. "AM" or "A" gives "AM", "PM" or "P" gives "PM", and anything else, including an empty suffix, gives no suffix. A suffix alone, such as "pm", therefore changes only the half of the day. One small narrowing follows from matching the whole letter run: text ending in something like "XA" used to count as AM because only the last letter was looked at. Now it is ignored. I accept that, since it is not a time anyone would type on purpose.

The hour rules are the real decision. An hour from 13 to 23 is unambiguous 24-hour time: the hour becomes the value minus 12 and the half becomes PM, overriding any suffix, since "21:30 AM" is contradictory and the number is the stronger signal. An hour of 0, including "00", is midnight: 12 AM. Today 0 clamps to 1, so this is a visible change, and the task names it. An hour above 23 still clamps to 12 as before. An hour from 1 to 12 is stored as is, and the suffix applies in that case, as it does to an hour above 23 or an unreadable one. If there is no suffix the current half is kept, which fixes the stale `tempIsAm` case. Minutes above 59 still clamp to 59.

The closing comment in the handler uses "13:7 P" as its example and says it shows "12:07 PM". That becomes false, because 13 is now read as 24-hour 1 PM, so I rewrite it with examples that hold under the new rules. The file header describes the old parse, so it needs the new accepted forms. The `Hour` setter comment says a 24-hour value is not converted to PM. That remains true of the property, whose clamping I leave alone so that `Hour = 9` and every other current caller behaves identically. I extend the comment so nobody assumes the property and the box now agree on 13–23.

Edge cases I check against the new logic: empty text returns at once and leaves all three parts alone, so `refreshBox` redraws the current time. ":30 pm" has an empty hour part, which does not parse, so only the minute and half change. A very long digit run overflows `TryParse`, which returns false, and the part is treated as unreadable. "12:00" without a suffix keeps the current half, which is the only sensible reading of an ambiguous 12-hour value. "0:15" becomes 12:15 AM.

A test should pin down "9:05pm" → 9, 5, PM; "21:30" → 9, 30, PM whatever the previous half; "2130" and "905 a" splitting correctly; "0:15" → 12:15 AM; "9:75 am" → 9:59 AM; and "25:10" → 12:10 with the suffix honoured. It should also check that unreadable parts keep the current values after the properties have been set, for example `Min = 42` followed by typing "7 pm" gives 7:42 PM. And "9:05 PM" must still round-trip to exactly "9:05 PM" with one `TimeChanged` per handler run, as now.

@@ -2,13 +2,16 @@
  * Holds a 12-hour clock time as an hour from 1 to 12, a minute from 0 to 59 and an "AM" or "PM"
  * string, and shows it in the text box tb_time as text such as "9:05 PM". The up and down button
  * handlers step one part, wrapping at the ends of its range, then call refreshBox to rewrite the
- * box. tb_time_TextChanged parses the box text back into the three fields, clamping each part,
- * rewrites the box in the standard form and raises TimeChanged. The Hour, Min and isAm properties
- * clamp what they are given and also call refreshBox.
+ * box. tb_time_TextChanged reads the box text with readTime, which accepts forms such as
+ * "9:05 PM", "9:05pm", "905 p", "9 PM" or the 24-hour "21:05", keeps the current value of any
+ * part it cannot read and clamps the rest, then rewrites the box in the standard form and raises
+ * TimeChanged. The Hour, Min and isAm properties clamp what they are given and also call
+ * refreshBox.
  */
 namespace ElraVel
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     
@@ -20,14 +23,6 @@
         private int _hour = 12;     // Default value for displayed hour in the box
         private string _amPm = "AM";// Default value for AM or PM
         private int _min;           //  used for Min property
-
-        /// <summary>
-        /// Scratch values for tb_time_TextChanged; they keep their value between calls, so a part
-        /// that cannot be read from the text reuses the last value read.
-        /// </summary>
-        private int tempHour;
-        private int tempMin;
-        private bool tempIsAm;
 	
         public TimePicker()
         {
@@ -123,93 +118,104 @@
 
         private void tb_time_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // The hour is the text before the colon, read as one digit if the colon is at
-                // index 1 ("9:05 PM") or two digits if it is at index 2 ("10:30 AM"). Non-digit
-                // text makes int.Parse throw, and the catch leaves _hour as it was.
-                if (tb_time.Text.IndexOf(":", 0, tb_time.Text.Length) == 1)
-                {
-                    tempHour = int.Parse(tb_time.Text.Substring(0, 1));
-                }
-                else if (tb_time.Text.IndexOf(":", 0, tb_time.Text.Length) == 2)
-                {
-                    tempHour = int.Parse(tb_time.Text.Substring(0, 2));
-                }
-
-                if (tempHour < 1)
-                {
-                    _hour = 1;
-                }
-                else if (tempHour > 12)
-                {
-                    _hour = 12;
-                }
-                else
-                {
-                    _hour = tempHour;
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // The minute start depends on where the colon is. For "9:05 PM", Substring(2, 4
-                // - 2) gives "05". For "10:30 AM" or "09:30 AM", Substring(3, 5 - 3) gives "30".
-                // A space is needed after the minutes, or the parse throws.
-                if (tb_time.Text.IndexOf(":", 0, tb_time.Text.Length) == 1)
-                {
-                    tempMin = int.Parse(tb_time.Text.Substring(2, tb_time.Text.IndexOf(" ", 0, tb_time.Text.Length) - 2));
-                }
-                else
-                {
-                    tempMin = int.Parse(tb_time.Text.Substring(3, tb_time.Text.IndexOf(" ", 0, tb_time.Text.Length) - 3));
-                }
-                // int.Parse accepts a sign, so "9:-5 PM" reads -5 and is clamped to 0.
-                if (tempMin < 0)
-                {
-                    _min = 0;
-                }
-                else if (tempMin > 59)
-                {
-                    _min = 59;
-                }
-                else
-                {
-                    _min = tempMin;
-                }
-            }
-            catch (Exception) { }
-
-            // Accepts a full "AM"/"PM" or a lone "A"/"P" as the last character; the match is
-            // case-sensitive. If neither matches, tempIsAm keeps its last value, and text shorter
-            // than two characters throws and leaves _amPm unchanged.
-            try
-            {
-                if (tb_time.Text.Substring(tb_time.Text.Length - 2, 2) == "AM" || tb_time.Text.Substring(tb_time.Text.Length - 1, 1) == "A")
-                {
-                    tempIsAm = true;
-                }
-                else if (tb_time.Text.Substring(tb_time.Text.Length - 2, 2) == "PM" || tb_time.Text.Substring(tb_time.Text.Length - 1, 1) == "P")
-                {
-                    tempIsAm = false;
-                }
-
-                if (tempIsAm)
-                {
-                    _amPm = "AM";
-                }
-                else
-                {
-                    _amPm = "PM";
-                }
-            }
-            catch (Exception) { }
-
-            // Puts the clamped values back in standard form; for example "13:7 P" reads hour 13
-            // clamped to 12, minute 7 and PM, and is shown as "12:07 PM".
+            // Starts from the current values, so a part that cannot be read from the text stays
+            // as it is rather than taking a value left over from an earlier call.
+            int hour = _hour;
+            int min = _min;
+            string amPm = _amPm;
+            readTime(tb_time.Text, ref hour, ref min, ref amPm);
+            _hour = hour;
+            _min = min;
+            _amPm = amPm;
+
+            // Puts the values back in standard form; for example "21:7" is read as 24-hour time
+            // and shown as "9:07 PM", and "9:75 am" clamps the minute and is shown as "9:59 AM".
             refreshBox();
             this.RaiseEvent(new RoutedEventArgs(TimeChangedEvent));
+        }
+
+        /// <summary>
+        /// Reads a typed time into hour, min and amPm, changing only the parts it can read. The
+        /// text is an hour, then optionally a colon and minutes, then optionally an "AM"/"PM" or
+        /// "A"/"P" suffix in any case, with or without a space before it and with or without
+        /// periods ("p.m."). Without a colon, three or four digits are split into hour and
+        /// minutes, so "905" is 9:05 and "2130" is 21:30. An hour from 13 to 23 is 24-hour time
+        /// and gives PM, and an hour of 0 gives 12 AM; both override any suffix. Other hours are
+        /// clamped to 1..12 and take the suffix. Minutes above 59 are clamped to 59. A sign or
+        /// any other character makes that part unreadable.
+        /// </summary>
+        private static void readTime(string text, ref int hour, ref int min, ref string amPm)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            text = text.Trim();
+
+            // Splits the trailing letters and periods off as the AM/PM suffix.
+            int end = text.Length;
+            while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '.'))
+            {
+                end--;
+            }
+            string suffixAmPm = readSuffix(text.Substring(end));
+            string numbers = text.Substring(0, end).Trim();
+
+            string hourText;
+            string minText = null;
+            int colon = numbers.IndexOf(':');
+            if (colon >= 0)
+            {
+                hourText = numbers.Substring(0, colon).Trim();
+                minText = numbers.Substring(colon + 1).Trim();
+            }
+            else if ((numbers.Length == 3 || numbers.Length == 4) && readNumber(numbers) >= 0)
+            {
+                hourText = numbers.Substring(0, numbers.Length - 2);
+                minText = numbers.Substring(numbers.Length - 2);
+            }
+            else
+            {
+                hourText = numbers;
+            }
+
+            int readHour = readNumber(hourText);
+            if (readHour >= 13 && readHour <= 23)
+            {
+                hour = readHour - 12;
+                amPm = "PM";
+            }
+            else if (readHour == 0)
+            {
+                hour = 12;
+                amPm = "AM";
+            }
+            else
+            {
+                if (readHour > 12)
+                {
+                    hour = 12;
+                }
+                else if (readHour > 0)
+                {
+                    hour = readHour;
+                }
+
+                if (suffixAmPm != null)
+                {
+                    amPm = suffixAmPm;
+                }
+            }
+
+            int readMin = readNumber(minText);
+            if (readMin > 59)
+            {
+                min = 59;
+            }
+            else if (readMin >= 0)
+            {
+                min = readMin;
+            }
         }
 
         /// <summary>
@@ -229,13 +235,46 @@
         }
 
         /// <summary>
+        /// Returns "AM" or "PM" for a suffix of "AM", "A", "PM" or "P" in any case, ignoring
+        /// periods, or null if the suffix is empty or anything else.
+        /// </summary>
+        private static string readSuffix(string suffix)
+        {
+            switch (suffix.Replace(".", string.Empty).ToUpperInvariant())
+            {
+                case "AM":
+                case "A":
+                    return "AM";
+                case "PM":
+                case "P":
+                    return "PM";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of text made only of digits, or -1 if it is empty, has any other
+        /// character or is too large.
+        /// </summary>
+        private static int readNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Public accessor and mutator property of hour
         /// </summary>
         public int Hour
         {
             get { return _hour; }
             // Clamps rather than wraps, so 0 becomes 1 and 13 becomes 12; a 24-hour value is not
-            // converted to PM.
+            // converted to PM here, unlike an hour of 0 or 13 to 23 typed in the box.
             set
             {
                 if (value < 1)
